Marking a referenced document as an "other" document takes three independent settings: the flag, the origin type and the description. Forgetting one leaves a half-described document without any warning. Callers should be able to set all three in a single chained step, with the existing individual setters unchanged.

IsOutros is stored on its own, and its comment says outright that nothing keeps it consistent with TipoDocumentoOriginario and DescricaoOutros. ComIsOutros assigns only the flag and returns this. Someone filling an instance through the chained route therefore has to remember three separate calls for what is really one fact, and since no value is validated, a missed call goes unnoticed. The projection in the application layer copies all three values and turns a null description into an empty string, so the omission probably surfaces only as a blank description further on.

I want one chained method, ComOutros, that takes the origin type and the description and sets the flag to true itself. Making ComIsOutros demand the other two, or having ComDescricaoOutros raise the flag, would change what existing callers get, and the full constructor goes through those methods too. Throwing on inconsistent values would go against a class that deliberately checks nothing. ComOutros delegates to the three individual methods instead of assigning the properties, so a subclass override of any of them still applies.

On a fresh instance, ComIsOutros(true) gives IsOutros true while DescricaoOutros stays null and the origin type keeps its default. That remains so. With the new method, passing an origin type and "Romaneio" gives IsOutros true, DescricaoOutros "Romaneio" and the origin type that was passed. A null description is still stored as null, because requiring the argument only makes the caller think about it. Calling ComIsOutros(false) afterwards clears the flag alone, so the type and description remain; the individual methods stay independent.

Two comments need to follow. The header says the full constructor runs every Com method, which would no longer hold, and the one on IsOutros denies any consistency. A test should pin down that the three values are set together, that the same instance comes back, and that Build carries them into the separate instance.

@@ -2,7 +2,8 @@
  * Holds the data of one document referenced by an electronic transport document: model, series,
  * number, dates, tax and product totals, weight, access key and origin type. Each value is set by
  * a matching Com method that assigns one property and returns the same instance, so calls can be
- * chained. The full constructor runs every Com method in a fixed order. The other route starts
+ * chained. ComOutros is the exception: it sets the three values of an "other" document together.
+ * The full constructor runs every single-value Com method in a fixed order. The other route starts
  * with Criar, fills fields by chaining, then calls Build to get a separate instance through the
  * full constructor. No value is validated anywhere.
  */
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Stored independently of TipoDocumentoOriginario and DescricaoOutros. Nothing here keeps
-        /// these three consistent with each other.
+        /// Stored independently of TipoDocumentoOriginario and DescricaoOutros. ComOutros sets the
+        /// three together; the constructor and the single-value Com methods do not keep them
+        /// consistent with each other.
         /// </summary>
         public virtual bool IsOutros { get; protected set; }
 
@@ -267,6 +269,17 @@
         {
             this.IsOutros = isOutros;
             return this;
+        }
+
+        /// <summary>
+        /// Marks the document as an "other" document, setting its origin type, its description and
+        /// the IsOutros flag in one step. The values are stored as given.
+        /// </summary>
+        public virtual ConhecimentoTransporteEletronicoNfe ComOutros(TipoDocumentoOriginario tipoDocumentoOriginario, string descricaoOutros)
+        {
+            return this.ComTipoDocumentoOriginario(tipoDocumentoOriginario)
+                .ComDescricaoOutros(descricaoOutros)
+                .ComIsOutros(true);
         }
 
         #endregion Modificar
